Numbers in a config that are too large or negative are not handled sensibly on load. A macro repeat count, repeat interval or key delay beyond the 32-bit range throws instead of stopping at the limit that already applies to smaller excesses. A stick curve point outside 0..65535 wraps round, so a slightly excessive travel becomes a small one and the stick response is wrong without any sign. Out-of-range values should settle at the nearest allowed limit in both cases, while every value already in range keeps loading exactly as it does today.

ConvertToMacroSequenceType already has a clear policy for macro numbers: a repeat count stops at 9999, an interval at 60000 with turbo on or 2550 without it, and a key delay at 500. The trouble is the order of operations. Each value arrives as a nullable long, goes through Convert.ToInt32 first, and is compared with its limit only afterwards. So the policy covers moderate excesses and fails on the large ones, which are the ones that need it most.

A repeat count of 12000 shows the working half: it converts cleanly and is then cut to 9999. A count of 3000000000 shows the broken half. It passes the greater-than-zero test, Convert.ToInt32 throws an OverflowException, and the comparison with 9999 is never reached. The comment above those lines even says so. With the limit applied while the number is still a long, both inputs give 9999 and nothing throws.

The interval and the key delay share the flaw, because they use the same convert-then-compare shape. They also sit outside the repeat branch, as the interval comment says it is read for every mode. An absurd interval on a macro that never uses it is therefore enough to raise the exception. The method is used when reading mask combinations, shift activators and single activators, so one bad number can probably abort the reading of a whole config.

The stick curve has the opposite symptom with the same root. GetStickDeflection takes Travel and Value from the JSON and casts them to ushort, and the comment at that point states that values outside 0..65535 wrap rather than fail. Nothing throws, so the result is harder to notice. A travel of 70000 turns into 4464, and a travel of -1 turns into 65535. The first makes a far point near, and the second makes a below-zero point the farthest one possible.

Under the new lines those two inputs become 65535 and 0. That is the closest legal value in each direction, which is what the macro side already does at its upper ends. I treat both as one piece of work because the rule is the same: a number from the file is limited in its wide type first and narrowed second. Fixing only the macros would leave the quieter of the two failures in place.

For the macros I add a small helper, LimitMacroNumber, that takes the long and an int maximum, picks the smaller with Math.Min and casts the result. The cast is safe because the chosen value can never exceed an int maximum, and each call site has already ruled out negatives. Catching the OverflowException around Convert.ToInt32 would also work, but it would need three handlers and would use an exception for something a comparison settles.

The limits themselves move into named constants at the top of the class. Today 9999, 60000, 2550 and 500 each appear twice in their branch, once in the comparison and once in the assignment. With a helper they are needed once, and a name makes the turbo choice readable in a single conditional argument. The numbers do not change, since macros that load today must come out the same.

The lower-end rules differ between the three numbers and have to stay different. A count or interval of zero or less leaves the caller's ref argument alone, while a key delay of zero is accepted and written. I keep the greater-than-zero test for the first two and greater-or-equal for the delay. The separate null checks can go, because a comparison on an empty nullable long is false, so a missing number still leaves the ref argument untouched.

The interval bound must keep reading turboFlag after the mode branches have run. The flag can be true because the mode is turbo or because the caller passed it in that way, and the existing comment documents both. An interval of 5000 has to stay 5000 with the flag set and become 2550 without it. Passing the flag's choice of maximum to the helper at that same point preserves this, and 5000000000 now gives 60000 or 2550 instead of an exception.

For the curves I prefer to limit the whole list of one axis before any slot is filled, through a helper I call LimitCurvePoints. The alternative is to put a limit at every cast, but each axis handles several Ids, and a cast that is missed would quietly keep wrapping. Limiting at the point where horizontalPoints and verticalPoints are fetched gives two call sites, and the logic that places points by Id needs no attention at all.

That helper builds new AnalogButtonId objects instead of correcting the ones it receives. The originals belong to the parsed JSON, and reading a stick should not alter that tree, since something else may still inspect it or write it back. Only Id, Travel and Value are copied. I believe nothing else on a point matters to the slot logic, and the copies stay local to the method. The list keeps its order, so looking up the first match for an Id finds the same point as before.

The upper limit for curve points needs a choice. The default curves probably stay well below the top of the ushort range, so a tighter ceiling is tempting. But a value such as 40000 fits in a ushort and passes through unchanged today, and a lower ceiling would silently alter configs that load correctly. I therefore use ushort.MaxValue, which touches only the values that wrap now. A tighter rule would be a separate decision about what the device accepts.

Missing data should behave as it does now. If the curve has no Points, or an axis is absent, the fetch yields null, the helper hands null back, and the existing check skips that axis. An empty list comes back empty and is skipped by the count test. The comment that warns about wrapping becomes false and has to describe the limit instead, and so does the one saying that a huge repeat count throws.

Tests should pin both sides of each limit. For the macros I want 9999, 12000 and 3000000000 as repeat counts, 5000000000 as an interval with turboFlag on and off, a huge key delay giving 500, and zero for all three to hold the accepting and ignoring rules apart. For the curves I want -1, 0, 65535 and 70000 for both Travel and Value on both axes, expecting 0, 0, 65535 and 65535, plus a check that the source points still hold their original numbers afterwards.

@@ -24,6 +24,13 @@
 {
     public partial class ConfigJSON_3_0
     {
+        // Upper limits for macro numbers read from JSON. Larger values are limited to these. The
+        // interval limit depends on whether turbo is on.
+        private const int MaxJsonRepeatCount = 9999;
+        private const int MaxJsonTurboInterval = 60000;
+        private const int MaxJsonRepeatInterval = 2550;
+        private const int MaxJsonKeyDelay = 500;
+
         /// <summary>
         /// Gives back the sequence type, and reports the rest of the macro behaviour through the
         /// ref arguments, which the caller must seed with its defaults. The flags are only ever set
@@ -72,44 +79,21 @@
             else if (IsRepeatMacroSequenceType(modeString))
             {
                 // Zero or negative counts leave the caller's repeatCount as it was. A value such
-                // as 12000 is clamped to 9999. A value beyond Int32 range makes Convert.ToInt32
-                // throw before the clamp is reached.
-                if (jsonRepeatCount != null && jsonRepeatCount > 0)
-                {
-                    repeatCount = Convert.ToInt32(jsonRepeatCount);
-                    if (repeatCount > 9999)
-                        repeatCount = 9999;
-                }
+                // as 12000 is clamped to 9999, and so is one beyond Int32 range.
+                if (jsonRepeatCount > 0)
+                    repeatCount = LimitMacroNumber(jsonRepeatCount.Value, MaxJsonRepeatCount);
             }
             // The interval is read for every mode, not just repeat or turbo.
-            if (jsonRepeatInterval != null)
-            {
-                if (jsonRepeatInterval > 0)
-                {
-                    repeatInterval = Convert.ToInt32(jsonRepeatInterval);
-                    // The upper bound depends on turboFlag, including a true value the caller
-                    // passed in. For example, 5000 stays 5000 with turbo on but becomes 2550
-                    // without it. Zero or negative input leaves repeatInterval unchanged.
-                    if (turboFlag)
-                    {
-                        if (repeatInterval > 60000)
-                            repeatInterval = 60000;
-                    }
-                    else if (repeatInterval > 2550)
-                        repeatInterval = 2550;
-                }
-            }
-            if (jsonKeyDelay != null)
-            {
-                // Unlike count and interval, a delay of zero is accepted. For example, 800 is
-                // clamped to 500.
-                if (jsonKeyDelay >= 0)
-                {
-                    keyDelay = Convert.ToInt32(jsonKeyDelay);
-                    if (keyDelay > 500)
-                        keyDelay = 500;
-                }
-            }
+            // The upper bound depends on turboFlag, including a true value the caller passed in.
+            // For example, 5000 stays 5000 with turbo on but becomes 2550 without it. Zero or
+            // negative input leaves repeatInterval unchanged.
+            if (jsonRepeatInterval > 0)
+                repeatInterval = LimitMacroNumber(jsonRepeatInterval.Value,
+                    turboFlag ? MaxJsonTurboInterval : MaxJsonRepeatInterval);
+            // Unlike count and interval, a delay of zero is accepted. For example, 800 is clamped
+            // to 500.
+            if (jsonKeyDelay >= 0)
+                keyDelay = LimitMacroNumber(jsonKeyDelay.Value, MaxJsonKeyDelay);
             // Only hold_until_release yields a type other than Onetime. Toggle, turbo and repeat
             // also return Onetime, and their difference is carried entirely by the ref flags and
             // counts set above.
@@ -118,6 +102,41 @@
             else if (modeString == "onetime")
                 return MacroSequenceType.Onetime;
             else return MacroSequenceType.Onetime;
+        }
+
+        /// <summary>
+        /// Applies the upper limit while the value is still a long, so a number beyond Int32 range
+        /// ends at the limit instead of overflowing. The caller rules out negative values.
+        /// </summary>
+        private static int LimitMacroNumber(long jsonValue, int max)
+        {
+            return (int)Math.Min(jsonValue, max);
+        }
+
+        /// <summary>
+        /// Returns a copy of one axis of a JSON curve with Travel and Value limited to 0..65535,
+        /// in the same order. The parsed points themselves are left as they are. A missing list
+        /// gives null.
+        /// </summary>
+        private static List<AnalogButtonId>? LimitCurvePoints(List<AnalogButtonId>? points)
+        {
+            if (points == null)
+                return null;
+            List<AnalogButtonId> limitedPoints = new List<AnalogButtonId>(points.Count);
+            foreach (AnalogButtonId point in points)
+            {
+                limitedPoints.Add(new AnalogButtonId
+                {
+                    Id = point.Id,
+                    Travel = point.Travel < 0 ? 0
+                        : point.Travel > ushort.MaxValue ? ushort.MaxValue
+                        : point.Travel,
+                    Value = point.Value < 0 ? 0
+                        : point.Value > ushort.MaxValue ? ushort.MaxValue
+                        : point.Value
+                });
+            }
+            return limitedPoints;
         }
 
         /// <summary>
@@ -165,9 +184,9 @@
             if (curves == null)
                 return sd;
 
-            // Travel and Value are cast to ushort. In C#'s default unchecked context, values
-            // outside 0..65535 wrap rather than fail.
-            List<reWASDConfigJSON_3_0.AnalogButtonId>? horizontalPoints = curves.Points?.Horizontal;
+            // Travel and Value are cast to ushort below. Both axes are limited to 0..65535 first,
+            // so the casts cannot wrap. For example, 70000 becomes 65535 and -1 becomes 0.
+            List<reWASDConfigJSON_3_0.AnalogButtonId>? horizontalPoints = LimitCurvePoints(curves.Points?.Horizontal);
             if (horizontalPoints != null && horizontalPoints.Count > 0)
             {
                 if (horizontalPoints.Exists(x => x.Id == 1))
@@ -217,7 +236,7 @@
 
             // The vertical points follow the same Id-to-slot rules as the horizontal ones,
             // independently of them.
-            List<reWASDConfigJSON_3_0.AnalogButtonId>? verticalPoints = curves.Points?.Vertical;
+            List<reWASDConfigJSON_3_0.AnalogButtonId>? verticalPoints = LimitCurvePoints(curves.Points?.Vertical);
             if (verticalPoints != null && verticalPoints.Count > 0)
             {
                 if (verticalPoints.Exists(x => x.Id == 1))
